The graphic slider tests claim that ties go to the lower level, but only the tie between levels 0 and 1 is tried. The tie between levels 1 and 2 and the two ends of the slider are never touched. Nothing checks that a level picked by touch is still the level after a restart, or that the redrawn popup puts the slider back in the matching place. Add these cases so that a wrong rounding rule at the upper tie, or a level that is saved but drawn wrongly, makes a test fail.

The graphic slider theory takes three rows: 0.25, 0.3 and 0.76. For each row it forces the static GraphicLevel away from the expected level, touches the slider, and checks the level, the frame rate, the inner slider value and the gauge width. Its name says ties go lower, and its doc comment explains the rounding with distances. Only 0.25 is a real tie, though. The other two rows sit clearly nearer one level than the other.

This leaves a gap. A snapping rule that compares with "less than or equal" for the first pair of levels but "less than" for the second would pass all three rows. So would a rule that rounds half down only near zero. The second tie lies at 0.75, halfway between level 1 at 0.5 and level 2 at 1.0. Its distance is 0.25 to each side. Under the rule the test name states, it must land on level 1 with 45 frames per second, a slider value of 0.5 and a gauge width of 150. All three of 0.75f, 0.5f and 1.0f are exact in binary floating point. The tie is therefore exact, and the expected result does not depend on rounding noise.

The ends of the slider are untested too. A touch at 0 or 1 is what a player gets by dragging all the way. An off-by-one in a computed index, such as rounding value times two and clamping badly, could fail there first. Under the current rule, 0f goes to level 0 with 30 frames per second and a gauge width of 0. 1f goes to level 2 with 60 frames per second, a slider value of 1 and a gauge width of 300. Both rows fit the theory's existing parameters, so they are plain InlineData additions.

The second gap is persistence. The restart test does touch the graphic slider, at 0.9. After the restart it checks that GraphicLevel is 2 and that the label reads the graphic_best string. It never checks where the redrawn slider sits. The popup probably sets the inner slider from the saved level when it draws. If it drew it at a stale or default position, the label would be right while the slider showed level 1. One assertion after the restart, that the graphic slider reads 1, closes that. Level 2 sits at the right end, so 1f is the value to expect.

The restart test only covers level 2. I want every level to come back, so the theory itself should restart. After its existing checks, it calls Restart, draws a fresh popup and asserts two things. GraphicLevel must equal the row's level, and the slider must read level times 0.5. Restart keeps PlayerPrefs, as the other test relies on, so this checks the save and the load together for 0, 1 and 2.

One subtlety applies to level 1. The theory sets GraphicLevel to 0 directly before touching. That assignment probably is not written to PlayerPrefs, and the default level is probably 1. So for the level 1 rows, a popup that never saved anything could still come back as 1. The check is weaker for those rows, but it is not wrong. Levels 0 and 2 carry the real weight, and the new 0f and 1f rows add two more such cases.

I do not assert the frame rate after the restart. Whether Application.targetFrameRate is applied again when the game starts, or only when the slider is touched, still has to be checked. The existing restart test leaves it alone too. I also leave out the gauge width after the restart. The gauge may be resized only on a touch, and the drawing test never asserts it, so expecting it there would assume behaviour the tests do not show.

The gauge lookup is a cast of FindChild on "m_rectTransformGauge" followed by sizeDelta.x. The theory now needs it in a clear form and may grow further checks. So I move it into a small helper next to Slider and give it a short doc comment, which matches how S, Touch and Slider are written. The header comment lists what the helpers read, so it gains a mention of the gauge width. Otherwise it would undersell the helpers.

I considered a separate Fact for the 0.75 tie with its own restart. The theory already has exactly the right shape: a touched value, an expected level and an expected frame rate. Adding rows keeps one place that states the rounding rule. The doc comment above the theory explains each row's distances, so it has to describe the new tie and the two ends as well. It must also say that each row ends with a restart. The test name grows to say the level is kept, because that is now half of what it proves.

Some things stay as they are. The three existing rows keep their expected values. The checks on level, frame rate, slider and a gauge width of level times 150 all remain, with the gauge now read through the helper. The restart test keeps every assertion it had and only gains the slider check. No check is loosened.

An example under the new rows: touching 0.75 after forcing the level to 0 should leave GraphicLevel at 1. The frame rate is 45, the slider reads 0.5 and the gauge is 150 wide. After the restart, GraphicLevel is 1 and the slider again reads 0.5. Touching 1 after forcing 0 gives level 2, 60 frames per second, a slider of 1 and a gauge of 300. After the restart it gives level 2 and a slider of 1. With a rule that rounds the upper half up, the 0.75 row would report level 2 and fail at once. That is exactly the regression the test name promises to catch.

The theory now restarts inside each row and reassigns popup from a fresh Popup call. Any assertion written after the restart reads the new instance. The frame-rate and gauge checks stay before the restart, where the touch has just applied them.

@@ -2,9 +2,9 @@
  * Exercises the settings popup: what it draws, how its sliders and toggles are saved and loaded
  * back, the account link and logout buttons, outside links, coupons and a language switch. Popup
  * loads the prefab under the popup canvas, draws it and runs the frame loop. The helpers read
- * child objects by path, press a touch slider at a fraction of its length and read the slider
- * value the popup then shows. Many buttons only write a line to the console, so several checks
- * search the captured output.
+ * child objects by path, press a touch slider at a fraction of its length, and read the slider
+ * value the popup then shows and the width of the graphic gauge. Many buttons only write a line
+ * to the console, so several checks search the captured output.
  */
 using DCCore.Auth;
 using DCCore.Logic;
@@ -43,6 +43,11 @@
         /// the raw touch position.
         /// </summary>
         private static float Slider(Component popup, string slider) { return popup.transform.FindChild(slider + "/m_slider").GetComponent<Slider>().value; }
+
+        /// <summary>
+        /// The graphic gauge grows with the level; its width is read from the rect's size.
+        /// </summary>
+        private static float Gauge(Component popup) { return ((RectTransform)popup.transform.FindChild("m_rectTransformGauge")).sizeDelta.x; }
 
         [Fact]
         public void DrawingShowsTheVersionTheHelperIdAndTheGuestsButtons()
@@ -93,6 +98,8 @@
             Assert.Equal(1, SoundManager.Instance.SFXVolume);
             Assert.Equal(2, UISettingsPopup.GraphicLevel);
             Assert.Equal(S("graphic_best"), Text(popup, "m_textGraphic"));
+            // The redrawn slider sits at the right end, where level 2 lies.
+            Assert.Equal(1f, Slider(popup, "m_touchSliderGraphic"));
             Assert.True(UISettingsPopup.ClearVibration);
             Assert.False(UISettingsPopup.ComboFailedVibration);
             Assert.False(UISettingsPopup.AllNotification);
@@ -103,14 +110,19 @@
 
         /// <summary>
         /// 0.25 lies exactly between levels 0 and 1 and goes to 0; 0.3 is 0.2 from level 1 and 0.3
-        /// from level 0, so it goes to 1; 0.76 is 0.24 from level 2 and 0.26 from level 1, so it
-        /// goes to 2. The levels give 30, 45 and 60 frames per second.
+        /// from level 0, so it goes to 1; 0.75 lies exactly between levels 1 and 2 and goes to 1;
+        /// 0.76 is 0.24 from level 2 and 0.26 from level 1, so it goes to 2. The ends 0 and 1 give
+        /// levels 0 and 2. The levels give 30, 45 and 60 frames per second. Each row then restarts
+        /// and expects the same level back.
         /// </summary>
         [Theory]
+        [InlineData(0f, 0, 30)]
         [InlineData(0.25f, 0, 30)]
         [InlineData(0.3f, 1, 45)]
+        [InlineData(0.75f, 1, 45)]
         [InlineData(0.76f, 2, 60)]
-        public void TheGraphicSliderSnapsToTheNearestLevelWithTiesGoingLower(float touched, int level, int frameRate)
+        [InlineData(1f, 2, 60)]
+        public void TheGraphicSliderSnapsToTheNearestLevelWithTiesGoingLowerAndKeepsIt(float touched, int level, int frameRate)
         {
             StartAs("guest-hero");
             UISettingsPopup popup = Popup();
@@ -123,7 +135,14 @@
             Assert.Equal(frameRate, Application.targetFrameRate);
             Assert.Equal(level * 0.5f, Slider(popup, "m_touchSliderGraphic"));
             // The gauge is 150 wide per level: 0, 150 or 300.
-            Assert.Equal(level * 150f, ((RectTransform)popup.transform.FindChild("m_rectTransformGauge")).sizeDelta.x);
+            Assert.Equal(level * 150f, Gauge(popup));
+
+            // The touch saves the level, so after a restart the popup draws the same level on
+            // the slider.
+            Restart();
+            popup = Popup();
+            Assert.Equal(level, UISettingsPopup.GraphicLevel);
+            Assert.Equal(level * 0.5f, Slider(popup, "m_touchSliderGraphic"));
         }
 
         [Fact]
